When a database connection cannot be set up, the error is hard to act on. It never says which configured connection failed, the underlying exception is discarded, and only the outermost message is reported even when the real cause sits deeper. A configuration that yields no connection object is also reported differently depending on how the connection is built, once directly and once buried inside a metadata error. Make these failures name the connection when it has a name, carry the full cause in text and as the inner exception, and report a missing connection identically everywhere. The exception type must stay ArgumentException.

Both constructors of DatabaseConnection end in an ArgumentException when something goes wrong, but they do not say the same thing for the same fault. The one that takes a MetaDataManager checks mDbConnection for null and throws with the CREATING_CON_RETURNED_NULL text. The one that takes a connection string makes the same check inside its try block, so its own ArgumentException lands in the catch for Exception directly below. There it is turned into a second ArgumentException built from ERROR_INIT_METADATA and ERROR_MSG, and the precise message becomes a detail of a vaguer one.

That catch has two more weaknesses. It builds the new exception from strings only, so the original type, stack trace and inner chain are gone by the time anyone looks. It also passes just e.Message to ERROR_MSG. Provider loading is a place where the outermost message tends to say little, for instance when a type initializer fails and the reason is one level down. Finally, neither constructor mentions the connection name, although both have it at hand. With several configurations defined in Database.config, that is the first thing the reader needs.

For the double wrapping I considered a separate catch for ArgumentException that rethrows. I reject it because MetaDataManager, or the provider beneath it, can probably throw ArgumentException too, for example over a malformed connection string, and those failures should keep the ERROR_INIT_METADATA introduction. Moving the null check behind the try block separates the cases without inspecting types. Inside the using block, GetDatabaseProduct then runs only when there is a connection, which matches today's behaviour, since the throw currently prevents the call. The manager is still disposed before the error leaves the constructor.

The null error itself comes from one small method that both constructors use, so the wording cannot drift apart again. Take a configuration called Results that gives no connection object. Under the present lines the connection string constructor reports the ERROR_INIT_METADATA text followed by ERROR_MSG filled with the CREATING_CON_RETURNED_NULL text. Under the new lines it reports the CREATING_CON_RETURNED_NULL text followed by " (Results)", and the other constructor gives exactly the same when its manager carries that name.

For the cause, I walk the InnerException chain and join the messages, one per line. Some wrappers already quote the exception they wrap, so a message that is contained in the text collected so far is skipped. Suppose the outer message is "The type initializer for 'X' threw an exception." and the inner one is "Unable to load DLL 'y'." Today ERROR_MSG receives only the first sentence. Afterwards it receives both, on two lines. A plain exception with no inner one still hands over precisely its own message, as now.

I append the name in parentheses after the finished text instead of passing it as another argument to GetErrorDescription. The texts are looked up by key, and I have no reason to assume that the existing entries have room for a further value. Parentheses also need no translation. If the name is null or empty, the message stays without a suffix, because an empty pair of brackets would only confuse. I deliberately leave the connection string out of the message, since it can hold credentials.

Compatibility is modest to reason about. The thrown type remains ArgumentException in every case, so existing handlers keep matching. DBAccess builds its connection from a MetaDataManager, and on success nothing differs for it. What does change is the message text and a populated InnerException on initialisation failures. Code comparing the full message would notice, which I consider unlikely but worth checking.

Tests should pin down four things: a missing connection yields the same message from both constructors and has no inner exception; a failure while reading the metadata keeps the original exception as InnerException; nested messages appear once each, also when the wrapper already quotes the inner text; and an empty name leaves no trailing parentheses. The constructor's documentation should state this contract as well, because the inner exception is now something a caller may rely on.

@@ -96,8 +96,7 @@
 			mDbConnection = metaDataManager.DbConnection;
 			if (mDbConnection == null)
 			{
-				string formattedString = ErrorString.GetErrorDescription(Engine, "CREATING_CON_RETURNED_NULL");
-				throw new System.ArgumentException(formattedString);
+				throw CreateNullConnectionException(metaDataManager.ConnectionName);
 			}
 			mDatabase = metaDataManager.DatabaseType;
 		}
@@ -108,6 +107,10 @@
 		/// <param name="connectionString">Connection string</param>
 		/// <param name="name">Name of the database configuration defined in Database.config</param>
 		/// <param name="engine">Engine object</param>
+		/// <exception cref="System.ArgumentException">
+		/// The configuration yields no connection object, or reading the metadata failed. In the latter case
+		/// the inner exception is the original failure.
+		/// </exception>
 		internal DatabaseConnection(string connectionString, string name, Engine engine)
 		{
 			mEngine = engine;
@@ -117,20 +120,52 @@
 				{
 					mConnectionProperties = new DatabaseConnectionProperties(name, connectionString, metaDataManager.Provider);
 					mDbConnection = metaDataManager.DbConnection;
-					if (mDbConnection == null)
+					if (mDbConnection != null)
 					{
-						string formattedString = ErrorString.GetErrorDescription(Engine, "CREATING_CON_RETURNED_NULL");
-						throw new System.ArgumentException(formattedString);
+						mDatabase = metaDataManager.GetDatabaseProduct(out mServer);
 					}
-					mDatabase = metaDataManager.GetDatabaseProduct(out mServer);
 				}
 			}
 			catch (Exception e)
 			{
 				string formattedString = ErrorString.GetErrorDescription(Engine, "ERROR_INIT_METADATA");
-				string formattedMessage = ErrorString.GetErrorDescription(Engine, "ERROR_MSG", e.Message);
-				throw new System.ArgumentException(formattedString + formattedMessage);
+				string formattedMessage = ErrorString.GetErrorDescription(Engine, "ERROR_MSG", GetFailureDetails(e));
+				throw new System.ArgumentException(AddConnectionName(formattedString + formattedMessage, name), e);
 			}
+
+			// Checked outside the try block so that this error is not wrapped in the metadata error
+			if (mDbConnection == null)
+			{
+				throw CreateNullConnectionException(name);
+			}
+		}
+
+		private ArgumentException CreateNullConnectionException(string connectionName)
+		{
+			string formattedString = ErrorString.GetErrorDescription(Engine, "CREATING_CON_RETURNED_NULL");
+			return new System.ArgumentException(AddConnectionName(formattedString, connectionName));
+		}
+
+		private static string AddConnectionName(string message, string connectionName)
+		{
+			return string.IsNullOrEmpty(connectionName) ? message : message + " (" + connectionName + ")";
+		}
+
+		/// <summary>
+		/// Joins the messages of an exception and its inner exceptions, one per line
+		/// </summary>
+		private static string GetFailureDetails(Exception exception)
+		{
+			string details = exception.Message;
+			for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+			{
+				// Some exceptions already repeat the message of the exception they wrap
+				if (!details.Contains(inner.Message))
+				{
+					details += Environment.NewLine + inner.Message;
+				}
+			}
+			return details;
 		}
 
 	}
